The BusinessPartner property test can pass while the type loses data. CardType and CmpPrivate are given the same sample value, as are StreetNo and GroupCode, so a mix-up inside either pair goes unnoticed. Each property is also written only once, on the only instance in the test, so a property that ignores a later write, or shares its value between partners, would pass too. The test should fail in all of these cases, for every property it already covers, without losing any existing check. Partner records are worth little if one can silently take another's values.

The test builds one BusinessPartner, writes a literal to each property and compares each read with the same literal. That proves a value comes back, but only in the easiest situation: a fresh object, a single write and no other object alive. The header comment says as much, with its "set once on a fresh instance". A plain property bag can go wrong in three ways that this arrangement lets through, and all three concern the one thing the test is for, namely that each property holds its own value.

The first gap comes from the sample data. CardType and CmpPrivate are both "C", and StreetNo and GroupCode are both "100". Suppose StreetNo and GroupCode end up on the same backing storage through a copy-and-paste slip. Today the test writes "100" through StreetNo, then "100" through GroupCode, reads "100" from both and passes. With StreetNo set to "250" and GroupCode left at "100", the later write replaces the earlier one, StreetNo reads "100" where "250" is expected, and the assertion on StreetNo fails. The same holds for CardType once it is "L" and CmpPrivate stays "C".

The second gap is that nothing is ever overwritten. A setter that accepts only the first value it receives would satisfy every present assertion. The third is that there is only one instance. If GroupNum were backed by a static member, the test would write 3, read 3 and be content, although in use every partner would show whatever was written last.

I can close the last two gaps with one piece of data: a complete set of values, each different from what the test writes to the same property. I put it in a private helper, PreencherComOutrosValores, and call it twice. The first call fills sut before the Act section, so every write there has to replace something. The second fills another instance, outro, after the Act section and before the reads, so any state shared between instances would overwrite what sut holds. The existing assertions on sut then do all the checking. For the static GroupNum, sut reads 7 after outro is filled, and the comparison with 3 fails. For a GroupNum that keeps only its first value, sut also stays at 7 and fails on the same line.

The obvious alternative is a separate test for each concern. It would name the fault more precisely, but each one would have to repeat the whole list of assertions or cover only some of the properties. Driving the properties by name through reflection would shorten the list, but it gives up the compiler's check on names and types, which matters with spellings such as validFor and E_Mail. Plain assignments also match the style already in use here.

The cost of one combined test is some ambiguity. When GroupNum reads 7, the failure says that the property did not keep its last value, but not whether the rewrite was ignored or the other instance interfered. I accept that, because the failing line still names the property, and the two causes are quickly told apart by looking at its declaration.

The helper's values need care. If one of them matched the value the test writes to the same property, that property would quietly drop out of both new checks. CardType is "S" against "L", StreetNo is "38" against "250", CmpPrivate is "P" against "C", GroupCode is "105" against "100" and GroupNum is 7 against 3. A comment on the helper states this rule, so that whoever adds a property later keeps to it. The e-mail sample is just text and not a well-formed address. I assume the type stores it without validating it, which is probably so for a class of plain properties, and the value is never asserted anyway.

I do not assert anything about a freshly constructed partner, because the test says nothing about defaults and I would be guessing at them. Nor do I read outro back. It is written last, so its own values would prove little beyond what the assertions on sut already establish. BusinessPartner has to be a reference type for the helper to fill the caller's object, which is probably the case for a domain entity like this one.

Around this, the header comment has to change, since its claim of a single write on a fresh instance stops being true. The expected values for CardType and StreetNo move together with what is written. The comment on GroupNum being read back against the literal 3 stays correct. The test keeps its name, as it still describes storing and retrieving values once they are set, and the test needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Checks that BusinessPartner keeps each value written to its properties: every listed property is
- * set once on a fresh instance, then read back and compared, with no other behavior exercised.
+ * written twice on one instance, a second instance is then filled with other values, and the first
+ * one must still read back what it was last given. No other behavior is exercised.
  */
 using ContractOne.Domain.Sbo.BusinessPartners;
 using NUnit.Framework;
@@ -15,11 +16,14 @@
         {
             // Arrange
             var sut = new BusinessPartner();
+            var outro = new BusinessPartner();
+            // sut starts out holding other values, so each write below has to replace one.
+            PreencherComOutrosValores(sut);
 
             // Act
             sut.CardCode = "C0001";
             sut.CardName = "Cliente Teste";
-            sut.CardType = "C";
+            sut.CardType = "L";
             // validFor is used with its lowercase spelling exactly as the type declares it.
             sut.validFor = "Y";
             sut.Address = "Rua A";
@@ -33,7 +37,7 @@
             sut.Block = "Centro";
             sut.Building = "Edifício 1";
             sut.AddrType = "Rua";
-            sut.StreetNo = "100";
+            sut.StreetNo = "250";
             sut.CmpPrivate = "C";
             sut.GroupCode = "100";
             sut.Currency = "R$";
@@ -43,10 +47,13 @@
             // against the same literal 3.
             sut.GroupNum = 3;
 
+            // Filling a second instance afterwards must leave every value of sut alone.
+            PreencherComOutrosValores(outro);
+
             // Assert
             Assert.That(sut.CardCode, Is.EqualTo("C0001"));
             Assert.That(sut.CardName, Is.EqualTo("Cliente Teste"));
-            Assert.That(sut.CardType, Is.EqualTo("C"));
+            Assert.That(sut.CardType, Is.EqualTo("L"));
             Assert.That(sut.validFor, Is.EqualTo("Y"));
 
             // The reads follow the same order as the writes, one assertion per property, so a
@@ -62,7 +69,7 @@
             Assert.That(sut.Block, Is.EqualTo("Centro"));
             Assert.That(sut.Building, Is.EqualTo("Edifício 1"));
             Assert.That(sut.AddrType, Is.EqualTo("Rua"));
-            Assert.That(sut.StreetNo, Is.EqualTo("100"));
+            Assert.That(sut.StreetNo, Is.EqualTo("250"));
             Assert.That(sut.CmpPrivate, Is.EqualTo("C"));
             Assert.That(sut.GroupCode, Is.EqualTo("100"));
             Assert.That(sut.Currency, Is.EqualTo("R$"));
@@ -70,5 +77,33 @@
             Assert.That(sut.PymCode, Is.EqualTo("BOLETO"));
             Assert.That(sut.GroupNum, Is.EqualTo(3));
         }
+
+        // Each value here must differ from the one the test writes to the same property; an equal
+        // value would hide an ignored rewrite or state shared between instances.
+        private static void PreencherComOutrosValores(BusinessPartner parceiro)
+        {
+            parceiro.CardCode = "F0002";
+            parceiro.CardName = "Fornecedor Teste";
+            parceiro.CardType = "S";
+            parceiro.validFor = "N";
+            parceiro.Address = "Avenida B";
+            parceiro.ZipCode = "20000-000";
+            parceiro.Phone1 = "3333-3333";
+            parceiro.Phone2 = "4444-4444";
+            parceiro.City = "Lisboa";
+            parceiro.Country = "PT";
+            parceiro.E_Mail = "outro e-mail";
+            parceiro.State1 = "LX";
+            parceiro.Block = "Baixa";
+            parceiro.Building = "Torre 2";
+            parceiro.AddrType = "Avenida";
+            parceiro.StreetNo = "38";
+            parceiro.CmpPrivate = "P";
+            parceiro.GroupCode = "105";
+            parceiro.Currency = "EUR";
+            parceiro.ShipToDef = "COBRANCA";
+            parceiro.PymCode = "CHEQUE";
+            parceiro.GroupNum = 7;
+        }
     }
 }
